When a hidden-stage entry in the summary scroller is locked, the cell only swaps the play button for the lock button. The star text always reads as total stars over this entry's threshold, so players have to work out for themselves how many stars they are still missing. I'd like the cell to be able to show the number of stars still needed to unlock the entry, and to hide that hint once the entry is playable. Prefabs that don't set up a place for this hint should look and behave exactly as they do now.

Today RefreshCellView fills textStar with string.Format("{0}/{1}", UISummary.ObtainStarCount, Unlock_value) for the current entry. Then it decides the play state by comparing ObtainStarCount with that same entry's Unlock_value. If the stars reach the threshold, btnHiddenPlay is active and btnLock is hidden. Otherwise btnLock shows and nothing else changes. The information is all there, but the player has to subtract the numbers in their head. The gap that matters is the difference between the threshold and the current count, and the cell never shows it.

I want this to be optional at the prefab level. Some cell layouts probably have no room for an extra label, and the summary dialog and the main menu both use this component. So I add a TextMeshProUGUI field, textStarsNeeded, that designers may leave empty, and a format string, starsNeededFormat, defaulting to "{0}". With the default, the label shows the bare number. A designer who wants "+10" or some wording around it can change the format on the prefab without touching code. I considered going through Lean.LeanLocalization.GetTranslationText the way the title does. That would need a translation key that I can't be sure exists in the localization data. A format field on the component avoids inventing one.

The natural home for the logic is the existing play-button branch. That branch already uses this entry's own threshold, and the lock button follows that threshold too. The background branch is the wrong place. It compares against the previous entry's Unlock_value, so an entry can look open while play is still locked. A "stars needed" hint has to agree with the lock button, not with the background, so it must come from dataArray[currentData].Unlock_value.

The unlocked branch calls a small helper with show set to false. The locked branch computes the missing count and calls the same helper with the formatted text. The helper returns early when textStarsNeeded is null. That early return is what keeps existing prefabs untouched: no field assigned means no label to drive, and nothing else in the refresh changes. Otherwise it toggles the label's GameObject and sets the text only when showing. I use var for the subtraction because the code only ever compares and formats Unlock_value and ObtainStarCount. Letting the compiler keep their own numeric type avoids guessing one.

Recycling is the main edge case. The scroller may call RefreshCellView on a cell that last showed a different entry. Every refresh passes through exactly one of the two branches, and both branches now set the label's state. So a cell that showed "10" for a locked entry and is reused for an unlocked one hides the label again. It never keeps stale text. I also update the class header comment to say the refresh keeps this label in step with the current entry.

Take ObtainStarCount at 30 and an entry whose Unlock_value is 40. Today textStar reads "30/40", btnLock is active, and that is all. With the new lines and a label assigned, the same cell also activates textStarsNeeded with the text "10", or "+10" if the format is "+{0}". With a threshold of 25, the cell shows "30/25" and the play button as before, and the label is hidden. With no label assigned, both cases match today's output exactly.

The missing count can never be zero or negative when shown. The locked branch runs only when ObtainStarCount is strictly below Unlock_value, so the difference is at least one for whole-number values. Entry 0 follows the same rule as the others for the play button. If its threshold is met, the label stays hidden.

A test should pin down four things. A locked entry shows threshold minus stars through starsNeededFormat. An unlocked entry hides the label. Refreshing a cell from a locked entry to an unlocked one hides a label that was visible. A cell with no label assigned refreshes without errors and leaves textStar, the buttons and the backgrounds exactly as they are now. The textStar format, the click handler, the background logic and the leaderboard pictures are not touched.

@@ -1,8 +1,9 @@
 /*
  * Shows one hidden-stage entry in the summary scroller: its title, its star progress, its lock
- * state and up to four leaderboard pictures. SetData stores the index and redraws through
- * RefreshCellView, which the scroller may also call on recycled cells, so each refresh first
- * clears the old click listeners and pictures. Unlock checks compare the static
+ * state, the stars it still needs when a label for them is assigned, and up to four leaderboard
+ * pictures. SetData stores the index and redraws through RefreshCellView, which the scroller may
+ * also call on recycled cells, so each refresh first clears the old click listeners and pictures
+ * and sets the stars-needed label to match the current entry. Unlock checks compare the static
  * UISummary.ObtainStarCount with Unlock_value from this component's own hiddenDataRaw field.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     public GameObject btnHiddenPlay;
     public GameObject bg;
     public GameObject bg_lock;
+
+    /// <summary>
+    /// Optional label that a locked entry uses to show how many more stars it needs; it is hidden
+    /// once the entry can be played. Leave it empty to keep the cell as it is.
+    /// </summary>
+    public TextMeshProUGUI textStarsNeeded;
+    /// <summary>
+    /// Format for textStarsNeeded, where {0} is the number of missing stars.
+    /// </summary>
+    public string starsNeededFormat = "{0}";
 
     /// <summary>
     /// Index into hiddenDataRaw.dataArray; the title and the leaderboard request both use this
@@ -72,16 +83,20 @@
             }
         }
 
-        // The play button, unlike the background, depends on this entry's own threshold.
+        // The play button, unlike the background, depends on this entry's own threshold. A locked
+        // entry also shows, when a label is assigned, how many more stars that threshold asks for.
         if (UISummary.ObtainStarCount >= hiddenDataRaw.dataArray[currentData].Unlock_value)
         {
             btnHiddenPlay.SetActive(true);
             btnLock.SetActive(false);
+            ShowStarsNeeded(false, null);
         }
         else
         {
             btnHiddenPlay.SetActive(false);
             btnLock.SetActive(true);
+            var starsNeeded = hiddenDataRaw.dataArray[currentData].Unlock_value - UISummary.ObtainStarCount;
+            ShowStarsNeeded(true, string.Format(starsNeededFormat, starsNeeded));
         }
 
         // Pictures are hidden first so slots from the cell's previous use do not stay visible when
@@ -137,6 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the optional stars-needed label; does nothing when no label is assigned.
+    /// </summary>
+    void ShowStarsNeeded(bool show, string text)
+    {
+        if (textStarsNeeded == null)
+        {
+            return;
+        }
+        textStarsNeeded.gameObject.SetActive(show);
+        if (show)
+        {
+            textStarsNeeded.text = text;
+        }
+    }
+
     public void OnClick()
     {
         // Jumps the world map to index times 20, the same 20-stage chapter size that UISummary
